Several of the shared-source tests check only one side of the rule they are named after. The picture test says PNG, JPEG, WebP and GIF are recognised, but no JPEG or GIF bytes are ever tried. The WAV test clips only a negative sample and only at 16 kHz. Choice matching never tries an all-capitals reply, and source ids are never shown to differ by model or by source name. The tests should cover these missing halves, so that a regression in any of these rules fails a test with a matching name.

The file pins down the rules every model source shares, and each test names the rule it guards. Read against those names, several tests cover less than they claim. A change could break the missing half of a rule and the suite would still pass. The aim is to fill those gaps with new cases and to leave every existing check as it is.

The clearest gap is the picture test. It is named OnlyPngJpegWebpAndGifPicturesAreRecognised, yet its four cases are one PNG signature, one WebP header, one RIFF/WAVE header that must give null, and the start of an SVG that must give null. No JPEG or GIF bytes ever reach Pictures.Detect. If JPEG detection broke, nothing here would notice. I add a JPEG start of FF D8 FF E0 expecting "image/jpeg". I add both GIF versions, "GIF87a" and "GIF89a", expecting "image/gif", because a detector that only knows one of them is a plausible mistake. I also add an empty array expecting null, so that data too short for any signature is pinned as unrecognised rather than left unchecked.

The WAV test encodes [0, 0.5, -2] at 16000 Hz. Its comment says -2 is clipped to full scale and comes out as -32767, not -32768, so the scale is 32767. Only the negative side of clipping is checked, and only one rate. A rate accidentally fixed to 16000 would pass, and so would a byte rate computed from a constant.

So I add a second fact encoding [2, 1] at 8000 Hz. Under the scale the existing comment gives, 2 clips to 1 and then becomes 32767, and 1 is already 32767. The file length is 44 + 2 × 2 = 48. The rate field at offset 24 must read 8000. The byte rate at 28 must read 16000, which is 8000 samples a second times two bytes in one channel. The data length at 40 must read 4, and the two samples at 44 and 46 must both read 32767. This reuses the same BinaryPrimitives reads the first test uses, so it needs no new import.

I considered an empty clip as well. Whether Wav.Encode accepts zero samples is a choice the encoder makes and nothing in this file settles it. I leave that case out rather than guess.

For the streaming filter, the existing test shows that think tags split across chunks are removed. It also shows that a trailing "<" that never becomes a tag is released by Flush. What it does not show is an ordinary angle bracket in the middle of a stream that clearly starts no think tag. I add a case with chunks "a <", "b> c" followed by Flush. The "<" at the end of the first chunk must be held until "b" arrives. At that point it can no longer begin "<think>" or "</think>", so the expected output is the untouched "a <b> c". This checks that holding back a partial tag never swallows ordinary markup.

For Texts.CleanAnswer, the theory covers one closed block, a stray closing tag, and an unclosed block cut by the token cap. It never tries two blocks in one reply. I add "<think>a</think>Yes<think>b</think>" expecting "Yes". Each block is closed, so each should be removed and only the answer between them remains. I also add a plain "  Yes \n" expecting "Yes". The first existing case already shows that surrounding whitespace is trimmed, but only after a think block, and this case shows the trim does not depend on one being present.

For Texts.MatchChoice, the existing case "\"No.\"" returning "no" shows that punctuation and capitalisation of the first letter are tolerated. An all-capitals "NO" is the natural next case and should also give "no". An empty reply names no choice, so it should give null. Under the present lines neither case is run at all. After the change, "NO" must come back as "no" and "" as null.

The source-id fact shows that case, spaces and the default endpoint written out all collapse to one id. It shows that capability and base URL separate ids. It never shows that two different models on the same server, or the same model under two different source names, get different ids. Those are the most basic separations an id must keep. I add NotEqual checks against "llama3.2" for a different model "qwen3" and for a different source "lmstudio", both through the same OpenAiCompatible call shape already used there. I extend the comment so that it still describes everything the test asserts.

I leave the model-name theories alone. Their cases already cover both matching and non-matching pairs. Any further guess about vendor or variant handling would rest on normalisation rules this file does not state.

Every new case calls only what the file already calls, in the same way: Wav.Encode, BinaryPrimitives, ThinkFilter, Texts, SourceIds and Pictures. No source code changes and no existing assertion is loosened. The new cases only widen what a regression has to get past.

@@ -44,6 +44,22 @@
     }
 
     [Fact]
+    public void WavKeepsTheGivenRateAndClipsPositiveSamplesToo()
+    {
+        // Clipping is symmetric: 2 ends at 32767 just as -2 ends at -32767, and 1 is already full
+        // scale. The rate is written as given, so 8 kHz gives a byte rate of 8000 × 2 = 16000.
+        var wav = Wav.Encode([2f, 1f], 8000);
+
+        Assert.Equal(44 + 2 * 2, wav.Length);
+        Assert.Equal(wav.Length - 8, BinaryPrimitives.ReadInt32LittleEndian(wav.AsSpan(4)));
+        Assert.Equal(8000, BinaryPrimitives.ReadInt32LittleEndian(wav.AsSpan(24)));
+        Assert.Equal(16000, BinaryPrimitives.ReadInt32LittleEndian(wav.AsSpan(28)));
+        Assert.Equal(4, BinaryPrimitives.ReadInt32LittleEndian(wav.AsSpan(40)));
+        Assert.Equal(32767, BinaryPrimitives.ReadInt16LittleEndian(wav.AsSpan(44)));
+        Assert.Equal(32767, BinaryPrimitives.ReadInt16LittleEndian(wav.AsSpan(46)));
+    }
+
+    [Fact]
     public void StreamedThinkingIsHiddenEvenWhenItsTagsAreSplit()
     {
         var filter = new ThinkFilter();
@@ -57,10 +73,23 @@
         Assert.Equal("Hi  there <3", shown);
     }
 
+    [Fact]
+    public void StreamedMarkupThatIsNoThinkTagIsShownUnchanged()
+    {
+        var filter = new ThinkFilter();
+        // The "<" ending the first chunk is held back, but once "b" arrives it can no longer start
+        // a think tag, so it and everything after it must come through as written.
+        var shown = string.Concat(new[] { "a <", "b> c" }.Select(filter.Push)) + filter.Flush();
+
+        Assert.Equal("a <b> c", shown);
+    }
+
     [Theory]
     [InlineData("<think>plan</think>\n Yes ", "Yes")]
     [InlineData("the template opened it</think>Yes", "Yes")]
     [InlineData("Yes<think>cut off by the token cap", "Yes")]
+    [InlineData("<think>a</think>Yes<think>b</think>", "Yes")]
+    [InlineData("  Yes \n", "Yes")]
     public void TheAnswerIsWhatIsLeftWithoutReasoning(string reply, string answer) =>
         Assert.Equal(answer, Texts.CleanAnswer(reply));
 
@@ -69,6 +98,8 @@
     [InlineData("<think>yes or no?</think>I would say yes, clearly", "yes")]
     [InlineData("yes and no", null)]
     [InlineData("yesterday", null)]
+    [InlineData("NO", "no")]
+    [InlineData("", null)]
     public void AChoiceIsReadBackOnlyWhenExactlyOneIsNamed(string reply, string expected) =>
         Assert.Equal(expected, Texts.MatchChoice(reply, ["yes", "no"]));
 
@@ -95,9 +126,11 @@
         var plain = SourceIds.OpenAiCompatible("ollama", "llama3.2", null);
 
         // Case, surrounding spaces and writing the default local endpoint with a trailing slash
-        // all yield the same id as passing no endpoint. A different capability, or a different
-        // base URL for an API source, yields a different id.
+        // all yield the same id as passing no endpoint. A different model, a different source, a
+        // different capability, or a different base URL for an API source, yields a different id.
         Assert.Equal(plain, SourceIds.OpenAiCompatible("Ollama", " llama3.2 ", "http://127.0.0.1:11434/v1/"));
+        Assert.NotEqual(plain, SourceIds.OpenAiCompatible("ollama", "qwen3", null));
+        Assert.NotEqual(plain, SourceIds.OpenAiCompatible("lmstudio", "llama3.2", null));
         Assert.NotEqual(plain, SourceIds.OpenAiCompatible("ollama", "llama3.2", null, "audio.transcribe"));
         Assert.NotEqual(SourceIds.Api("custom", "m", "https://a.example/v1"), SourceIds.Api("custom", "m", "https://b.example/v1"));
     }
@@ -113,6 +146,10 @@
     [InlineData(new byte[] { (byte)'R', (byte)'I', (byte)'F', (byte)'F', 0, 0, 0, 0, (byte)'W', (byte)'E', (byte)'B', (byte)'P' }, "image/webp")]
     [InlineData(new byte[] { (byte)'R', (byte)'I', (byte)'F', (byte)'F', 0, 0, 0, 0, (byte)'W', (byte)'A', (byte)'V', (byte)'E' }, null)]
     [InlineData(new byte[] { 0x3C, 0x73, 0x76, 0x67 }, null)]
+    [InlineData(new byte[] { 0xFF, 0xD8, 0xFF, 0xE0 }, "image/jpeg")]
+    [InlineData(new byte[] { (byte)'G', (byte)'I', (byte)'F', (byte)'8', (byte)'7', (byte)'a' }, "image/gif")]
+    [InlineData(new byte[] { (byte)'G', (byte)'I', (byte)'F', (byte)'8', (byte)'9', (byte)'a' }, "image/gif")]
+    [InlineData(new byte[] { }, null)]
     public void OnlyPngJpegWebpAndGifPicturesAreRecognised(byte[] data, string mime) =>
         Assert.Equal(mime, Pictures.Detect(data));
 }
